Saving an object to a file writes straight over the existing file. If that write stops partway, through a full disk, a crash or a power cut, the old content is already gone and what is left is broken XML that throws on the next read. For a sticky note that means the user's text is lost for good. A save that fails while writing should leave the existing file as it was, the previous good version should be kept beside the current one, and reading a damaged file should give that previous version when there is one.

The file overload of Serialize builds the XML in memory, loads it into an XmlDocument and then calls xmlDocument.Save(fileName). Everything before that call is harmless to the disk, because it works on a memory stream. The call itself is the weak point: Save with a path opens the target for creation, which empties it, and then writes the new text. From that moment until the last byte is out, the only copy of the note on disk is incomplete.

The reading side makes the damage final. DeSerialize loads the path into an XmlDocument and passes its OuterXml on. If the file is empty or cut off, Load throws an XmlException, and there is nothing else to turn to. So the need has two halves: do not destroy the old file before the new one is complete, and have something to read when a file turns out broken anyway.

For the first half I write the document to a sibling file, the target name plus ".tmp", and swap it in only once it is complete. A sibling matters because a swap within one folder stays on one volume, whereas the system temp folder may be on another, where the swap would not work. The document is still written by XmlDocument.Save, just to a FileStream instead of a path, so the stored XML keeps its form. I call Flush(true) before the stream closes, so the bytes are sent to the disk and not only to the operating system's cache before the swap.

For the swap, File.Replace fits better than deleting the target and moving the new file over. Delete and move leaves a gap in which no note exists under its name, which is the same problem in a smaller form. File.Replace also takes a backup name, so keeping the previous version costs no extra copying. I use the target name plus ".bak" and pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save. It needs an existing target, though, so a first save uses File.Move instead.

Take a file a.xml whose text is "Call at 8", being saved with "Call at 9", and suppose the disk fills up halfway. Under the present lines a.xml is left holding something like an opening root element and half a text element, and "Call at 8" is gone. Under the new lines the failure hits a.xml.tmp, the exception still reaches the caller, the temporary file is deleted and a.xml still says "Call at 8". If the save succeeds, a.xml says "Call at 9" and a.xml.bak says "Call at 8".

For the second half, the read tries the file first and turns to the backup only when Load throws XmlException. With a.xml cut off in the middle of a tag and a.xml.bak holding "Call at 8", the present lines throw, while the new ones give back the note with "Call at 8". With a zero-byte a.xml and no backup, both throw the XmlException for the damaged file, because the fallback rethrows it when the backup is absent or is itself malformed.

I keep that condition narrow on purpose. A missing file is not damage: someone may have deleted the note, and bringing it back from its backup would be wrong, so the FileNotFoundException goes through as it does now. A well-formed file whose root does not match T is not damage either. It loads fine, and the deserializer complains about it afterwards just as it does today. A backup that exists but cannot be opened, because another process holds it, raises its own IO error, which I accept since it points at something the user can fix.

The backup brings a trap of its own. Suppose a.xml is damaged, the read returns "Call at 8" from the backup, and the user edits and saves. A plain File.Replace would then move the damaged a.xml over the good a.xml.bak. So before swapping I check whether the current file is well-formed, and if it is not I pass null as the backup name. The damaged content is dropped and the last good version stays. This means parsing the existing file once per save, which should not matter for files the size of a note.

The other trap is a stale backup. If a note is deleted and a new one is later saved under the same name, the old ".bak" may still be there, and a later damaged read would return text from a note the user threw away. When the target does not exist, I therefore move the new file into place and delete any backup afterwards. The order is deliberate: the new content is safely under its name before the old copy goes.

I choose a fixed temporary name over a random one. If the process dies between writing and swapping, a leftover a.xml.tmp is simply overwritten by the next save, whereas random names would pile up in the folder. The price is that two simultaneous saves of the same note collide, and one of them gets an IO error. Two writers on one path are already at odds under the present code, so this takes nothing useful away.

Both the read and the check before a save need to load a file in the same way, so the loading moves into one private method that keeps XmlResolver set to null. That setting must hold for the backup too, and a single place to load from guarantees it. The public signatures stay as they are, and the string overload is not involved, since it never touches the disk. The summary at the top of the file describes the direct save, so it has to be brought up to date.

Some things change for the surroundings. The folder now holds a ".bak" file next to each note that has been saved more than once, and very long paths need four more characters. Code that lists the folder probably filters on its own extension, but that still has to be checked, and so does whatever deletes notes, which may want to remove the backup as well. Recovery is also silent: the caller gets the older version without being told. For a note I prefer that to an exception, but it is a deliberate choice.

Tests should work in a temporary folder. They should pin down that a first save leaves only the target, that a second leaves the earlier content in the backup, and that no ".tmp" file remains after either. They should truncate the target and expect the previous version from DeSerialize, then save again and confirm that the backup still holds the good text. A damaged file without a backup must still throw XmlException, a missing file with a backup must still throw FileNotFoundException, and a first save over a stale backup must remove it.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using either a file on disk or an in-memory
  * string. Writing to a file serializes into a memory stream, loads that into an XmlDocument and
- * saves it, creating the target folder first. Reading from a file loads it with no resolver and
+ * saves it to a temporary file that then takes the place of the target, creating the target folder
+ * first. The version it replaces stays beside it as a ".bak" file. Reading from a file loads it
+ * with no resolver, falls back to that backup when the file is not well-formed XML, and
  * turns it back into text through OuterXml, so both DeSerialize overloads end in the same
  * string-reader path. A null object or an empty input produces nothing: no file, an empty string,
  * or default(T).
@@ -15,6 +17,10 @@
 {
     public class SerializeNoteObject
     {
+        // Both names are built from the full target name, so the files share its folder and volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public void Serialize<T>(T serializableObject, string fileName)
         {
             // A null object returns before any folder is created.
@@ -41,7 +47,7 @@
                     // the end of what was just written.
                     stream.Position = 0;
                     xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
+                    SaveWithBackup(xmlDocument, fileName);
                     stream.Close();
                 }
             }
@@ -50,6 +56,43 @@
                 throw ex;
             }
         }
+
+        // Writes the document to a temporary file first and swaps it in only when it is complete, so
+        // a write that fails halfway leaves the existing file alone.
+        private static void SaveWithBackup(XmlDocument xmlDocument, string fileName)
+        {
+            string tempName = fileName + TempSuffix;
+            string backupName = fileName + BackupSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    xmlDocument.Save(stream);
+                    // The bytes are sent to the disk itself before the swap relies on them.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(fileName))
+                {
+                    File.Move(tempName, fileName);
+                    // A backup found here belongs to an earlier file of the same name.
+                    File.Delete(backupName);
+                }
+                else
+                {
+                    // A damaged file must not push out the last good backup, so it is replaced
+                    // without being kept.
+                    string keepAs = IsWellFormed(fileName) ? backupName : null;
+                    File.Replace(tempName, fileName, keepAs, true);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is already gone and this does nothing.
+                File.Delete(tempName);
+            }
+        }
+
         public string Serialize<T>(T serializableObject)
         {
             if (serializableObject == null) { return string.Empty; }
@@ -71,7 +114,7 @@
             }
         }
 
-        // DeSerialize from filepath
+        // DeSerialize from filepath. A damaged file gives the previous version if a backup exists.
         public T DeSerialize<T>(string fileName)
         {
             // A null or empty path returns default(T), for example null for StickyEntity, without
@@ -82,11 +125,7 @@
             try
             {
                 string attributeXml = string.Empty;
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, DTDs or external entities named in the file are not fetched
-                // while it loads.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(fileName);
+                XmlDocument xmlDocument = LoadWithFallback(fileName);
                 // OuterXml flattens the loaded document back into one string for the reader below.
                 string xmlString = xmlDocument.OuterXml;
 
@@ -112,6 +151,47 @@
             return objectOut;
         }
 
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, DTDs or external entities named in the file are not fetched
+            // while it loads.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+            return xmlDocument;
+        }
+
+        // Only malformed XML leads to the backup. A missing file still throws, so a deleted note
+        // does not come back.
+        private static XmlDocument LoadWithFallback(string fileName)
+        {
+            try
+            {
+                return LoadDocument(fileName);
+            }
+            catch (XmlException)
+            {
+                string backupName = fileName + BackupSuffix;
+                // Without a usable backup the caller gets the error of the file it asked for.
+                if (!IsWellFormed(backupName)) { throw; }
+                return LoadDocument(backupName);
+            }
+        }
+
+        private static bool IsWellFormed(string fileName)
+        {
+            if (!File.Exists(fileName)) { return false; }
+            try
+            {
+                LoadDocument(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         // DeSerialize from XML File content
         public T DeSerialize<T>(string xmlContent, bool isString)
         {
